The intro on the difficulty menu is timed in frames, not in seconds. Each frame adds 0.1 to the scale of the board, the logo, the frogs and the buttons. The Jogar button grows the same way once a difficulty is picked. So the animation runs twice as long at 30 fps as at 60 fps, and almost instantly on a fast display. The sideways move helper likewise steps 15 units per frame and can overshoot its stop at x = 500.

Each intro step should take a fixed time whatever the frame rate. It should also keep working when the time scale is paused. Moving elements should stop exactly at their mark.

Today every animation in this menu is a fixed increment applied once per Update. EscalarImagem and EscalarBotao add 0.1 to the X scale, copy it to Y and set Z to 0. They advance estado once the scale reaches the target. MoverImagem adds 15 to the X position until it reaches 500. Nothing converts these steps into time. A frame at 30 fps and one at 144 fps move the element by the same amount, so the length of the intro depends entirely on the device's frame rate.

For example, placa starts at 1.0 and grows to 1.5 in five frames. That is about 0.17 s at 30 fps and about 0.035 s at 144 fps, which is practically invisible. If sapos starts at 0, it needs forty frames to reach 4. That is 1.33 s at 30 fps and 0.67 s at 60 fps. The class already declares tempoInicioEstado, tempoDecorrido and percentualTempo next to tempVector, but no code reads them. A per-step clock was clearly planned and never wired up.

I want every scale step to interpolate from the scale it starts with to its target over a fixed duration. Each step gets its own constant: DURACAO_PLACA, DURACAO_LOGO, DURACAO_SAPOS, DURACAO_BOTOES and DURACAO_JOGAR. The existing timer fields become that clock. Entering a state goes through a new IniciarEstado, which sets estado and stamps tempoInicioEstado. It also reads the current X scale of whatever the new state animates into escalaInicialPlaca, escalaInicialLogo, escalaInicialSapos, or the three button fields. PercentualEstado fills tempoDecorrido and percentualTempo from that stamp and returns the elapsed fraction, clamped between 0 and 1.

The code itself suggests one other route: keep the increments and multiply them by a delta time, turning 0.1 per frame into 6 per second. I prefer interpolation. It gives each step a duration I can state directly, and it uses the fields already declared for exactly this. A frame-rate hitch then makes the step jump ahead rather than stretch out, and the last frame lands exactly on the target instead of on an accumulated float. To make that last point hold, I use the target itself when the fraction is 1 rather than trusting Lerp's rounding.

Which clock to use matters. The frame-based code ignored Time.timeScale completely, so the menu animated even if a previous scene left the game paused. Time.time would freeze the intro in that case. Time.unscaledTime keeps the current independence from the time scale, so I use it, and Time.unscaledDeltaTime for the movement helper.

The three difficulty buttons share one state. Today btnFacil and btnMedio pass EXIBIR_BOTOES as their next state, and only btnDificil passes AGUARDAR. With one shared clock all three reach scale 1 on the same frame, which looks better than three independent timers. But facil and medio would then "advance" to the state they are already in. If that restarted the clock, it would reread the start scales mid-animation. So the shared scaling routine only calls IniciarEstado when proximoEstado differs from estado. This also covers btnJogar when it finishes during AGUARDAR: the old code simply assigned the same value again, and the new code does nothing.

The initial state is INICIO, the default value of estado, so nothing ever entered it explicitly. The clock has to start somewhere. The natural place is the existing first-frame block guarded by scriptIniciado, which already does one-time setup. Calling IniciarEstado(INICIO) there stamps the time and reads placa's scene scale in the same frame that first animates it.

Because the state checks in Update are sequential ifs, one frame can finish INICIO and then run the EXIBIR_LOGO block. A single elapsed time computed at the top of Update would then be stale for the logo, which would jump straight to its target. Computing the fraction inside each block through PercentualEstado avoids this. The logo's first call sees zero elapsed time and stays at its start scale. In the old code the logo did get a 0.1 bump on that same frame; now it starts at its real start scale.

btnJogar is not tied to estado. It grows whenever nivelEscolhido is positive, so it needs its own clock. tempoInicioJogar starts at -1. On the first frame with a chosen difficulty it takes the unscaled time, and btnJogar's current scale goes into escalaInicialJogar. A jogarExibido flag then stops the block once the fraction reaches 1. The flag is also set if the button already started at or above 1.5. In that case the old code never touched the button or estado, and the new code also leaves both alone. Reaching 1.5 still moves estado to AGUARDAR, exactly as before.

Clicks during the intro are the delicate case. DificuldadeSelecionada resets all three buttons to scale 1 and bumps the clicked one to 1.1. In the old code those buttons then sat at or above 1, so the per-frame growth skipped them. Only btnDificil could advance estado, and after the reset it no longer does. An interpolation that ignored the current scale would pull the clicked button back down to a mid-animation value. So the shared routine keeps the old guard: it does nothing when the element's current X is already at or above the target, or when it started there. That also preserves the documented rule that an element starting at or above its target never advances estado.

MoverImagem gets the same treatment. It has no caller in the class today, but I keep it and make it time-based. It uses Mathf.MoveTowards at VELOCIDADE_MOVIMENTO, 900 units per second, which is 15 per frame at 60 fps. From x = 455 at 60 fps it still takes three frames: 470, 485, 500. From x = 460 the old code went 475, 490, 505 and stopped past its mark. The new code stops at exactly 500. It now enters the next state through IniciarEstado, like every other transition.

The one direct assignment left is the CONFIRMAR transition in DificuldadeSelecionada. I route it through IniciarEstado too, so the clock always matches estado. Nothing in Update handles CONFIRMAR, so the comment saying it stops the intro stays true.

The private scaling helpers change signature. They now take the start scale and the elapsed fraction in addition to the target and next state. Both delegate to one EscalarTransform body, since the Image and Button versions were line-for-line identical. Their doc comments described a per-frame 0.1 growth and five frames for placa, which would become false. I rewrite them in terms of the fraction: placa starting at 1.0 is at 1.25 halfway through its step and at exactly 1.5 when the step ends. The comment above the button block that mentioned 0.1 per frame is replaced as well. The btnJogar comment now says it runs on its own clock. Nothing public changes: Jogar, the sound handlers, the canvas handlers and DificuldadeSelecionada keep their signatures. The scene names and the saved Jogador fields are untouched.

A test should pin down four things. With a fixed start scale, placa sits halfway between start and 1.5 at half of DURACAO_PLACA, whether that time passes in few frames or many. The three buttons reach 1 on the same frame, and only then does estado become AGUARDAR. A button clicked during the intro keeps its 1.1 scale afterwards. An element that starts above its target is neither shrunk nor able to advance estado. For MoverImagem, x never exceeds 500 for any delta time.

@@ -37,10 +37,41 @@
 	public Canvas opcoes;
 	public Canvas confirmacaoInicio;
 	public Canvas confirmacaoSair;
+    /// <summary>
+    /// Clock of the current intro step, in unscaled seconds; percentualTempo runs from 0 to 1 over
+    /// the step's duration.
+    /// </summary>
     private float tempoInicioEstado;
     private float tempoDecorrido;
     private float percentualTempo;
     private Vector3 tempVector;
+    /// <summary>
+    /// Seconds each intro step takes, whatever the frame rate.
+    /// </summary>
+    private const float DURACAO_PLACA = 0.3f;
+    private const float DURACAO_LOGO = 0.5f;
+    private const float DURACAO_SAPOS = 0.8f;
+    private const float DURACAO_BOTOES = 0.4f;
+    private const float DURACAO_JOGAR = 0.3f;
+    /// <summary>
+    /// Units per second for MoverImagem; 15 per frame at 60 frames per second.
+    /// </summary>
+    private const float VELOCIDADE_MOVIMENTO = 900f;
+    /// <summary>
+    /// Scales read when each step began; the step interpolates from them to its target.
+    /// </summary>
+    private float escalaInicialPlaca;
+    private float escalaInicialLogo;
+    private float escalaInicialSapos;
+    private float escalaInicialFacil;
+    private float escalaInicialMedio;
+    private float escalaInicialDificil;
+    private float escalaInicialJogar;
+    /// <summary>
+    /// Negative until a difficulty is chosen; then the unscaled time btnJogar started growing.
+    /// </summary>
+    private float tempoInicioJogar = -1;
+    private bool jogarExibido = false;
     private const int INICIO = 0;
     private const int AGUARDAR = 1;
     private const int EXIBIR_LOGO = 2;
@@ -86,6 +117,8 @@
     void Update () {
         if (!scriptIniciado) {
             scriptIniciado = true;
+            // The intro clock starts on the first frame, from the scales the scene begins with.
+            IniciarEstado (INICIO);
             
             // The first frame applies the saved sound state to AudioListener.volume and saves it
             // again.
@@ -97,28 +130,38 @@
         }
         
 		// AGUARDAR has no handler: the intro animation goes from INICIO straight to EXIBIR_LOGO.
-		if (estado == INICIO) {		
-        	EscalarImagem (placa, 1.5f, EXIBIR_LOGO);
-        }	
-        if (estado == EXIBIR_LOGO) {		
-        	EscalarImagem (logo, 1, EXIBIR_SAPOS);
-        }
-
-        if (estado == EXIBIR_SAPOS) {		
-        	EscalarImagem (sapos, 4, EXIBIR_BOTOES);
-        }
-
-        // Each frame grows every difficulty button still below scale 1 by 0.1.
+		// Each step interpolates from its starting scale to its target over its own duration, so
+		// it takes the same time at any frame rate.
+		if (estado == INICIO) {
+        	EscalarImagem (placa, escalaInicialPlaca, 1.5f, PercentualEstado (DURACAO_PLACA), EXIBIR_LOGO);
+        }
+        if (estado == EXIBIR_LOGO) {
+        	EscalarImagem (logo, escalaInicialLogo, 1, PercentualEstado (DURACAO_LOGO), EXIBIR_SAPOS);
+        }
+
+        if (estado == EXIBIR_SAPOS) {
+        	EscalarImagem (sapos, escalaInicialSapos, 4, PercentualEstado (DURACAO_SAPOS), EXIBIR_BOTOES);
+        }
+
+        // The difficulty buttons still below scale 1 share one clock, so they reach it together.
         if (estado == EXIBIR_BOTOES) {
-        	EscalarBotao (btnFacil, 1, EXIBIR_BOTOES);
-        	EscalarBotao (btnMedio, 1, EXIBIR_BOTOES);
+        	float percentualBotoes = PercentualEstado (DURACAO_BOTOES);
+        	EscalarBotao (btnFacil, escalaInicialFacil, 1, percentualBotoes, EXIBIR_BOTOES);
+        	EscalarBotao (btnMedio, escalaInicialMedio, 1, percentualBotoes, EXIBIR_BOTOES);
         	// Only the hard button advances to AGUARDAR, which stops the button animation.
-        	EscalarBotao (btnDificil, 1, AGUARDAR);
-        }
-
-		// Runs whatever estado is, up to scale 1.5; reaching 1.5 sets estado to AGUARDAR.
-		if (nivelEscolhido > 0) {
-        	EscalarBotao (btnJogar, 1.5f, AGUARDAR);
+        	EscalarBotao (btnDificil, escalaInicialDificil, 1, percentualBotoes, AGUARDAR);
+        }
+
+		// Runs whatever estado is, on its own clock, up to scale 1.5; reaching 1.5 sets estado to
+		// AGUARDAR.
+		if (nivelEscolhido > 0 && !jogarExibido) {
+			if (tempoInicioJogar < 0) {
+				tempoInicioJogar = Time.unscaledTime;
+				escalaInicialJogar = btnJogar.transform.localScale.x;
+			}
+			float percentualJogar = Mathf.Clamp01 ((Time.unscaledTime - tempoInicioJogar) / DURACAO_JOGAR);
+			EscalarBotao (btnJogar, escalaInicialJogar, 1.5f, percentualJogar, AGUARDAR);
+			jogarExibido = percentualJogar >= 1 || escalaInicialJogar >= 1.5f;
 		}
 
     }
@@ -141,7 +184,7 @@
 
             if (btn.transform.localScale.x >= 1.15f) {
                 // CONFIRMAR has no handler in Update, so it stops all intro animations.
-                estado = CONFIRMAR;
+                IniciarEstado (CONFIRMAR);
             }
         }
         
@@ -220,48 +263,84 @@
     }
 
     /// <summary>
-    /// Moves the image 15 units right per frame until x reaches 500; for example, from x = 455 it
-    /// takes three steps.
+    /// Moves the image right at VELOCIDADE_MOVIMENTO units per second and stops exactly at x = 500;
+    /// at 60 frames per second that is 15 units per frame, so from x = 455 it still takes three
+    /// frames.
     /// </summary>
     private void MoverImagem (Image elemento, int proximoEstado) {
         if (elemento.transform.position.x < 500) {
             tempVector = elemento.transform.position;
-            tempVector.x += 15;
+            tempVector.x = Mathf.MoveTowards (tempVector.x, 500, VELOCIDADE_MOVIMENTO * Time.unscaledDeltaTime);
             elemento.transform.position = new Vector3(tempVector.x , tempVector.y, 0);
             if (elemento.transform.position.x >= 500) {
-                estado = proximoEstado;
+                IniciarEstado (proximoEstado);
             }
         }
     }
 
     /// <summary>
-    /// Grows X and Y together by 0.1 per frame and sets Z to 0. For example, placa goes from 1.0 to
-    /// 1.5 in five frames. An element that already starts at or above the target never advances
-    /// estado.
-    /// </summary>
-    private void EscalarImagem (Image elemento, float escala, int proximoEstado) {
-        if (elemento.transform.localScale.x < escala) {
-            tempVector = elemento.transform.localScale;
-            tempVector.x += 0.1f;
-            elemento.transform.localScale = new Vector3(tempVector.x , tempVector.x, 0);
-            if (elemento.transform.localScale.x >= escala) {
-                estado = proximoEstado;
-            }
-        }
+    /// Enters novoEstado, restarts the step clock and reads the scales the new step starts from.
+    /// </summary>
+    private void IniciarEstado (int novoEstado) {
+        estado = novoEstado;
+        tempoInicioEstado = Time.unscaledTime;
+        tempoDecorrido = 0;
+        percentualTempo = 0;
+        switch (novoEstado) {
+            case INICIO:
+                escalaInicialPlaca = placa.transform.localScale.x;
+                break;
+            case EXIBIR_LOGO:
+                escalaInicialLogo = logo.transform.localScale.x;
+                break;
+            case EXIBIR_SAPOS:
+                escalaInicialSapos = sapos.transform.localScale.x;
+                break;
+            case EXIBIR_BOTOES:
+                escalaInicialFacil = btnFacil.transform.localScale.x;
+                escalaInicialMedio = btnMedio.transform.localScale.x;
+                escalaInicialDificil = btnDificil.transform.localScale.x;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Updates tempoDecorrido and percentualTempo for the current step and returns the fraction of
+    /// duracao already elapsed, clamped to 0..1.
+    /// </summary>
+    private float PercentualEstado (float duracao) {
+        tempoDecorrido = Time.unscaledTime - tempoInicioEstado;
+        percentualTempo = Mathf.Clamp01 (tempoDecorrido / duracao);
+        return percentualTempo;
+    }
+
+    /// <summary>
+    /// Sets X and Y to the point between escalaInicial and escala given by percentual, with Z 0.
+    /// For example, placa starting at 1.0 is at 1.25 halfway through its step and exactly 1.5 when
+    /// the step ends, and then estado moves to proximoEstado. An element that starts at or above
+    /// the target, or is already there, is left alone and never advances estado.
+    /// </summary>
+    private void EscalarImagem (Image elemento, float escalaInicial, float escala, float percentual, int proximoEstado) {
+        EscalarTransform (elemento.transform, escalaInicial, escala, percentual, proximoEstado);
     }
 
     /// <summary>
     /// Same growth rule as EscalarImagem, for buttons; a button already at the target leaves estado
     /// unchanged.
     /// </summary>
-    private void EscalarBotao (Button elemento, float escala, int proximoEstado) {
-        if (elemento.transform.localScale.x < escala) {
-            tempVector = elemento.transform.localScale;
-            tempVector.x += 0.1f;
-            elemento.transform.localScale = new Vector3(tempVector.x , tempVector.x, 0);
-            if (elemento.transform.localScale.x >= escala) {
-                estado = proximoEstado;
-            }
+    private void EscalarBotao (Button elemento, float escalaInicial, float escala, float percentual, int proximoEstado) {
+        EscalarTransform (elemento.transform, escalaInicial, escala, percentual, proximoEstado);
+    }
+
+    private void EscalarTransform (Transform elemento, float escalaInicial, float escala, float percentual, int proximoEstado) {
+        if (escalaInicial >= escala || elemento.localScale.x >= escala) {
+            return;
+        }
+        float x = (percentual >= 1) ? escala : Mathf.Lerp (escalaInicial, escala, percentual);
+        elemento.localScale = new Vector3(x , x, 0);
+        // A button whose next state is the current one keeps the shared clock running.
+        if (percentual >= 1 && proximoEstado != estado) {
+            IniciarEstado (proximoEstado);
         }
     }
 
